A source context given to a metadata table through SetFilter has no effect: a query run without a context of its own goes ahead with none. ExecuteQuery should honour the remembered context in that case, while a context passed directly to ExecuteQuery still takes precedence.

SetFilter stores its argument in this.context and does nothing else. When ExecuteQuery builds the reader, it hands HOA its own sourceContext parameter and never looks at the stored value. A caller that sets a context up front and then queries with null therefore gets a reader built on null, and nothing signals that the earlier call was wasted.

I want the two ways of supplying a context to have a clear order. The argument to ExecuteQuery is the more specific one, so it wins whenever it is present, and this.context stands in only when the argument is null. Letting the stored context always win would be just as short, but it would change the outcome for anyone who calls SetFilter and then passes a different context to the query. Removing SetFilter would break any code that calls it and would still leave the request unmet. I resolve the value into a local just before HOA is constructed, so the parameter stays untouched and the rest of that call chain receives what it receives now.

Take SetFilter(a) followed by ExecuteQuery(null): today HOA receives null, and afterwards it receives a. With SetFilter(a) followed by ExecuteQuery(b), HOA receives b both before and after. If neither supplies a context, null is still passed on as it is today; I don't add an exception there, because I can't tell whether some table legitimately runs that way. SetFilter simply overwrites, so the last call counts and SetFilter(null) clears the remembered context.

Tables such as PrimaryKeysTable and StatisticsTable derive from MetadataTable, so they pick this up without changes of their own. The comment about this.rows speaks of the next line, which stops being accurate once the context is resolved in between, so its wording has to move along. A test should pin down the fallback, the precedence of an explicit argument, and the case where both are null. How HOA treats a null context still has to be checked.

@@ -18,6 +18,10 @@
     public abstract string GetTableName();
     public abstract void DefineColumns();
 
+    /// <summary>
+    /// Remembers the context that ExecuteQuery falls back on when it is called without one. A later
+    /// call replaces the remembered context, and null clears it.
+    /// </summary>
     public void SetFilter(SourceContext sourceContext)
     {
       this.context = sourceContext;
@@ -116,9 +120,15 @@
       ExpandExpression expression = new ExpandExpression((SqlDialect)null);
       expression.WV(properties);
       // The expression's source is the name __DUMMY_TABLE__. The values themselves come from
-      // this.rows, passed with the column set on the next line.
+      // this.rows, passed with the column set where the reader is built below.
       expression.WR(UriResolver.i("__DUMMY_TABLE__").D());
-      IResultReader reader = new HOA(sourceContext, null).P(this.columns.j(), this.rows).j((mE)null, (mP)new iDn(this.columns), (IOperation)expression, false).j();
+      // A context given by the caller always wins. The one remembered by SetFilter stands in only
+      // when the caller gives none; if neither was supplied, null is passed on.
+      SourceContext queryContext = sourceContext;
+      bool flag2 = queryContext == null;
+      if (flag2)
+        queryContext = this.context;
+      IResultReader reader = new HOA(queryContext, null).P(this.columns.j(), this.rows).j((mE)null, (mP)new iDn(this.columns), (IOperation)expression, false).j();
       return reader;
     }
   }
